The recovery pose in this skill ends only when the role's health reaches 99% of maximum. If healing is too weak, or damage keeps pace with it, the role holds the pose indefinitely and the skill never finishes. Designers have no say in this.

Let them set, per skill, the health share that counts as recovered, a maximum time in the pose, and a loss of health that breaks it. They should also be able to attach separate events to each of the three outcomes. The role must still stand up normally every time, and skills already set up must behave as today.

The wait in the loop pose has one exit: the `while` condition compares `getHPRate()` with a literal 0.99f. Each pass yields a frame, counts `checkInvStamp` down, and fires the `_key` events when the stamp has run out. Nothing in that loop measures how long it has lasted or whether health is moving in the right direction.

That makes the end of the skill depend entirely on something the skill does not control. The `_key` events probably carry the healing, but their content is data, and nothing here guarantees that they outweigh incoming damage. If they do not, the stop clip is never reached. The file's header comment also says cooldown and mana are charged only in `stopAction`, at the end, so a pose that never ends postpones those too, unless something outside cancels the skill.

Take a role at 400 of 1000 health with no effective healing. The rate is 0.4, which is below 0.99, so the present condition holds on every frame and the pose goes on without limit. With `_loopTimeMax` set to 8, the new check still sees 0.4 as not recovered, but once `_loopTime` has reached 8 it returns `eLoopEnd.timeout`, and the role goes on to the stop clip.

The second case is a player trying to interrupt the recovery. Suppose health climbs from 0.3 to 0.6 and a heavy hit brings it down to 0.45. Today 0.45 is simply below 0.99 and the pose continues as if nothing happened. With `_breakLoseRate` at 0.1, the best rate seen is 0.6, the drop is 0.15, and the result is `eLoopEnd.broken`. That gives a designer a real counter to the skill, which a time limit alone does not.

I measure the drop from the best rate in the current pose, not from the rate at its start. In the example above, a comparison with the starting 0.3 would show a gain, and the hit would go unnoticed. The cost is that slow damage adds up as long as no new best is reached, which I think is right for a threshold on lost health. A change of maximum health during the pose also moves the rate, so raising the maximum can look like a loss; that is acceptable for an option that is off by default.

The simplest alternative is to add more conditions to the `while` line. That would stop the loop, but afterwards the code would have to work out again which condition had failed, possibly from a health value that has since changed. Having `checkLoopEnd` return the cause keeps the decision in one place, reads the rate once per pass, and hands the same answer to the events that follow.

Another route would be to call `stopAction` directly from inside the loop when the time runs out. I do not want that, because it would skip the stop clip and the `_sndUp` sound that come right after the loop. All three causes should leave through the same door, so the role stands up the same way whether it recovered, ran out of time or was broken out of the pose. The cause only selects which event key is fired just before the stop clip.

Defaults matter most for compatibility. `_recoverRate` starts at 0.99f, and the time limit and the loss limit start at 0, which means off. Unity keeps field initialisers for values that are missing from older serialized data, so existing prefabs get exactly the old threshold. The three new keys are empty there, and `fireLoopEndEvts` returns early on an empty key, so no additional event reaches `fireEvts` for a skill nobody has touched.

The comparison itself needs care. If maximum health were 0 and current health 0, the division gives NaN, and `NaN < 0.99f` is false, so the present loop ends. Writing the new test as `hpRate >= _recoverRate` would turn that into a pose that never ends under default settings. I therefore keep the original direction and negate it, `!(hpRate < _recoverRate)`, with a short comment, because it looks like something a later reader would tidy up.

Precedence also has to be definite. Recovery is tested first, so a role that reaches its threshold on the very frame the time runs out counts as recovered. A break comes before a timeout, since a hit is the more specific cause. If the role is already healthy enough when the pose begins, the loop body never runs, as today, but the recovered key does fire, because that is still the outcome.

Timing stays on `Glb.rGameDTime`, the same step that drives `checkInvStamp`, so the limit and the event interval advance together. I add to `_loopTime` right after the yield and before the stamp check, because the `continue` in that branch would otherwise skip most frames. The check stays at the top of the loop, so it still runs after the `_key` events of the same pass and sees any healing they apply at once. The limit is not precise to less than a frame, which is fine here.

The elapsed time and the best rate live in fields so that the check can be a method and not a block inside the coroutine. That means they must be reset every time the pose begins, or a second use of the skill would inherit the first one's clock and end too early. I set both to 0 just before the loop, and the first check lifts `_loopTopRate` to the current rate. It still has to be checked that no base class already serializes a field with one of the new names, since Unity rejects such duplicates.

Four comments would become wrong or incomplete: the header's statement about 99%, the remark that the loop clip runs as long as the health wait lasts, the line above the loop that speaks only of checking for full health, and the summary on `getHPRate` that ties 0.99 to the end of the loop. They should describe the configurable exits. The limit is deliberately not added to the skill duration, which covers only the start and stop clips, because that duration feeds the speed calculation and would probably distort clip playback.

A test should first pin the defaults: a rate of 0.985 keeps the pose, 0.995 ends it, and no outcome event fires with empty keys. Then, with a limit of 8 and constant health, the pose ends with only the timeout key fired and the stop clip still played. With a loss limit of 0.1, a fall from 0.6 to 0.45 breaks the pose, while a fall from 0.6 to 0.55 does not. Finally, using the skill twice in a row should give the second pose its full time.

@@ -2,9 +2,11 @@
  * An action skill that lands the role, keeps it in a looping pose until its health recovers, then
  * stands it back up. If the role has a target and its current spot is not a valid standing place,
  * the skill first flies it toward a reachable point on the line to that target. It then plays the
- * start clip and switches to the loop clip. While health stays below 99%, it fires the `_key`
- * events every `_checkInv` seconds. Finally it plays the stop clip and an optional wait, then
- * calls `stopAction`. Cooldown and mana are charged only in `stopAction`, at the end of the skill.
+ * start clip and switches to the loop clip. While health stays below `_recoverRate`, it fires the
+ * `_key` events every `_checkInv` seconds. The loop can also end early, when `_loopTimeMax` runs
+ * out or when the role loses `_breakLoseRate` of its health; each outcome has its own event key.
+ * Finally it plays the stop clip and an optional wait, then calls `stopAction`. Cooldown and mana
+ * are charged only in `stopAction`, at the end of the skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,42 @@
         [SerializeField]
         private Game_RoleAudio _sndUp;
 
+        [Header("------ loop end")]
+        // Share of maximum health at which the role counts as recovered.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _recoverRate = 0.99f;
+        // Longest time in the loop pose, in game seconds; 0 means no limit.
+        [SerializeField]
+        private float _loopTimeMax = 0f;
+        // Share of maximum health that, once lost during the loop, breaks the pose; 0 means never.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _breakLoseRate = 0f;
+        // Events fired once when the loop ends, one key per outcome; an empty key fires nothing.
+        [SerializeField]
+        private string _keyRecovered;
+        [SerializeField]
+        private string _keyTimeout;
+        [SerializeField]
+        private string _keyBroken;
+
+        /// <summary>
+        /// Why the loop pose ends; `none` means that it goes on.
+        /// </summary>
+        private enum eLoopEnd
+        {
+            none,
+            recovered,
+            timeout,
+            broken,
+        }
+
+        // Game time spent in the current loop pose.
+        private float _loopTime;
+        // Best health rate seen in the current loop pose.
+        private float _loopTopRate;
+
 
         public override bool isActionSkill()
         {
@@ -86,7 +124,7 @@
 
         /// <summary>
         /// Only the start and stop clips are added to the skill duration; the loop clip runs for as
-        /// long as the health wait lasts.
+        /// long as the recovery lasts, and its limit `_loopTimeMax` is not part of the duration.
         /// </summary>
         private void setSkillSpeed()
         {
@@ -154,13 +192,17 @@
             //待机
             _role.changeAni(_clipLoop);
 
-            // 之后，检查是否回满血
+            // 之后，检查是否回满血、超时或被打断
+            _loopTime = 0f;
+            _loopTopRate = 0f;
+            var loopEnd = eLoopEnd.none;
             var checkInvStamp = -1f;
             // The stamp starts at -1, so the first check after one frame fires the events
             // immediately; later firings are `_checkInv` apart.
-            while (getHPRate() < 0.99f)
+            while ((loopEnd = checkLoopEnd()) == eLoopEnd.none)
             {
                 yield return null;
+                _loopTime += Glb.rGameDTime;
                 if (checkInvStamp > 0)
                 {
                     checkInvStamp -= Glb.rGameDTime;
@@ -170,6 +212,9 @@
                 checkInvStamp = _checkInv;
                 fireEvts(_key, _role, null, this);
             }
+
+            // Every outcome goes on to the stop clip; only the events differ.
+            fireLoopEndEvts(loopEnd);
 
             //落下
             totalAniDur = playAniWithEvts(_role, _clipStop);
@@ -186,11 +231,41 @@
         }
 
         /// <summary>
-        /// Current health divided by maximum health; 0.99 or above ends the loop.
+        /// Current health divided by maximum health; `_recoverRate` or above ends the loop.
         /// </summary>
         private float getHPRate()
         {
             return Ex.getProp(_role.getFData(), eRolePropType.rtHp, _role) / Ex.getProp(_role.getFData(), eRolePropType.hp, _role);
+        }
+
+        /// <summary>
+        /// Decides whether the loop pose ends now. Recovery wins over a break, and a break wins
+        /// over the time limit.
+        /// </summary>
+        private eLoopEnd checkLoopEnd()
+        {
+            var hpRate = getHPRate();
+            // Negated on purpose: a NaN rate (0 / 0) must end the loop, not keep it running.
+            if (!(hpRate < _recoverRate)) return eLoopEnd.recovered;
+
+            // The loss is measured from the best rate of this loop, so health regained here counts.
+            _loopTopRate = Mathf.Max(_loopTopRate, hpRate);
+            if (_breakLoseRate > 0 && _loopTopRate - hpRate >= _breakLoseRate) return eLoopEnd.broken;
+            if (_loopTimeMax > 0 && _loopTime >= _loopTimeMax) return eLoopEnd.timeout;
+            return eLoopEnd.none;
+        }
+
+        /// <summary>
+        /// Fires the events set up for the given outcome, if there are any.
+        /// </summary>
+        private void fireLoopEndEvts(eLoopEnd loopEnd)
+        {
+            var key = _keyRecovered;
+            if (loopEnd == eLoopEnd.timeout) key = _keyTimeout;
+            else if (loopEnd == eLoopEnd.broken) key = _keyBroken;
+
+            if (string.IsNullOrEmpty(key)) return;
+            fireEvts(key, _role, null, this);
         }
 
         /// <summary>
